The sharable pool contract mixes its b-rep queries in among its mesh queries, so code that only needs to find, list or count b-reps has to depend on the whole pool. Its signature then says nothing about how little it uses, and a substitute for it has to cover mesh members it never calls. The b-rep queries should be gathered in one place and be usable as a dependency on their own. Existing code that goes through the pool must keep compiling and get the same results, with signatures and documented behaviour unchanged.

ICadSharableHeavyPool declares four members that only ask questions about b-rep data: FindSharableBrepByProcessKey, FindSharableBrepByOwnerId, GetSharableBreps and GetBrepTotal. They sit in three separate spots, with mesh members between and after them: FindLatestSharableMeshByOwnerId follows the b-rep finders, GetSharableMeshes follows GetSharableBreps, and GetMeshTotal follows GetBrepTotal. None of the four mentions a mesh type in its signature. They form a small contract of their own that happens to be scattered through a bigger one.

The cost falls on anyone who depends on it. A method that takes a slot index and an owner id and wants the matching ICadSharableBrepData can only ask for an ICadSharableHeavyPool. The parameter type then promises access to the mesh side as well, and a reader has to go through the body to learn that only b-reps are looked up. A hand-written stand-in for a test has to supply GetSharableMeshes and GetMeshTotal even when nothing calls them.

I want the four queries in an interface of their own, ICadSharableBrepLookup, with ICadSharableHeavyPool inheriting from it. Through inheritance every pool is also a b-rep lookup, so whoever holds a pool can pass it straight to code that asks for the narrower type, with no cast and no adapter. The declarations and their comments move as they are: same names, parameter order, return types and wording.

One alternative is to reorder the members inside the single interface so that the b-rep ones are adjacent. That helps somebody reading the file but leaves the dependency as wide as before, since a caller still has to name the full pool. Another is a generic base shared by b-reps and meshes, because GetSharableBreps and GetSharableMeshes have the same shape around ICadSharableHeavyList. That needs neutral member names, which would either break callers or leave two names for each operation. The finders do not line up either: b-reps have a lookup by process key, while the mesh side here has FindLatestSharableMeshByOwnerId, which takes only an entity id.

I keep the new contract to queries on purpose. Its summary says that data is stored and removed through ICadSharableHeavyPool, so a component given only the lookup gets no way to change the pool from that type. The ICadSharableBrepData objects it hands back are the same type as before, so this narrows access to the pool and makes no claim about whether the returned data itself can be altered. The mesh queries stay on the pool; splitting them too would double the movement without being needed for b-rep consumers.

Take a variable pool typed as ICadSharableHeavyPool and the call pool.FindSharableBrepByOwnerId(0, 42). Today the compiler finds the member declared directly on the pool interface. Afterwards it finds it on the inherited ICadSharableBrepLookup, with the same two int parameters and the same ICadSharableBrepData return type, so the call site is untouched and reaches the same implementing method. The difference shows with a parameter typed as ICadSharableBrepLookup: FindSharableBrepByOwnerId(0, 42) compiles on it, whereas GetMeshTotal() does not, and that is the separation I am after.

The comments need some care because one of them leans on its neighbour. The one on FindSharableBrepByOwnerId compares its O(N) cost with the O(1) cost of "the other call", meaning FindSharableBrepByProcessKey. Those two have to stay next to each other in the new interface or the advice loses its referent, so they move as a pair in their present order. The null result documented for an unknown process key goes along with its method as well.

Implementers are the one group that could notice. A class that implements the pool with ordinary public methods satisfies an inherited interface in just the same way and needs nothing new. A class that implements one of these four explicitly, qualified with ICadSharableHeavyPool, would stop compiling, because an explicit implementation has to name the interface that declares the member. Reflection that asks the pool interface type directly for one of the four would also come up empty, since inherited interface members are not listed there. I think both are unlikely, but implementations should be checked for them before this goes in.

I place the lookup in the same namespace, just ahead of the pool. Code that already sees ICadSharableHeavyPool therefore sees the new type with no extra using directive, and every type it mentions is one the pool signatures already use. A reader also meets the small contract before the larger one that builds on it.

There is no logic here for a behavioural test to exercise, so the compiler does most of the checking. A useful test assigns a real pool to an ICadSharableBrepLookup variable, then confirms that FindSharableBrepByProcessKey and FindSharableBrepByOwnerId return the same instance through either type, that GetBrepTotal agrees between the two, and that an unknown process key still gives null. That pins down that the narrower type is only another view of the same object.

@@ -3,6 +3,37 @@
 
 namespace Selmevex.Core.Framework.Documents
 {
+    /// <summary>
+    /// The query side of the b-rep data held by a sharable pool.  Clients that only need to find, list or count
+    /// b-reps should depend on this interface.  Storing and removing data is done through ICadSharableHeavyPool.
+    /// </summary>
+    public interface ICadSharableBrepLookup
+    {
+        /// <summary>
+        /// This method will fetch a collection of sharable b-reps data that has been stamped with the
+        /// supplied process key.  If no collection exists, the method will return a null value.
+        /// </summary>
+        ICadSharableBrepData FindSharableBrepByProcessKey(int targetSlotIndex, string processKey);
+
+        /// <summary>
+        /// This method will find a collection of sharable b-reps data based on the owner id.   It has a complexity of O(N) while
+        /// the other call has a complexity of O(1).  For best practices, the other call should be used.  This method is needed
+        /// to find copied b-reps where the owner id has changed.  Client should call through the ICadPartVariant interface and retrieve
+        /// the slot by using FindVariantSlotIndex.
+        /// </summary>
+        ICadSharableBrepData FindSharableBrepByOwnerId(int targetSlotIndex, int ownerId);
+
+        /// <summary>
+        /// This method returns an enumerable list that represents the versions of the Brep data that is resident in the pool.
+        /// </summary>
+        ICadSharableHeavyList<ICadSharableBrepData> GetSharableBreps(int slotIndex);
+
+        /// <summary>
+        /// This method returns the number of brepdata that region in the pool.
+        /// </summary>
+        int GetBrepTotal();
+    }
+
     /// <summary>
     /// The part pool is a storage mechanism for a specific part.  The mechanism is a sharable resource
     /// that is thread safe and can hand out multiple versions of storage.  For a simple usage, STEP imports
@@ -15,7 +46,7 @@
     /// 
     /// This data only becomes sharable after a user specifies that data should be shared.
     /// </summary>
-    public interface ICadSharableHeavyPool
+    public interface ICadSharableHeavyPool : ICadSharableBrepLookup
     {
 
         /// <summary>
@@ -41,21 +72,6 @@
 
 
         /// <summary>
-        /// This method will fetch a collection of sharable b-reps data that has been stamped with the
-        /// supplied process key.  If no collection exists, the method will return a null value.
-        /// </summary>
-        ICadSharableBrepData FindSharableBrepByProcessKey(int targetSlotIndex, string processKey);
-
-        /// <summary>
-        /// This method will find a collection of sharable b-reps data based on the owner id.   It has a complexity of O(N) while
-        /// the other call has a complexity of O(1).  For best practices, the other call should be used.  This method is needed
-        /// to find copied b-reps where the owner id has changed.  Client should call through the ICadPartVariant interface and retrieve
-        /// the slot by using FindVariantSlotIndex.
-        /// </summary>
-        ICadSharableBrepData FindSharableBrepByOwnerId(int targetSlotIndex, int ownerId);
-
-
-        /// <summary>
         /// This method provides easy access to the resolution process.
         /// </summary>
         ICadSharableMeshData FindLatestSharableMeshByOwnerId( int inEntityId );
@@ -65,11 +81,6 @@
         /// of variants that are resolved with this part.
         /// </summary>
         ICadSharableMeshData FindSharableMeshByOwnerId(int meshIndex, int ownerId);
-
-        /// <summary>
-        /// This method returns an enumerable list that represents the versions of the Brep data that is resident in the pool.
-        /// </summary>
-        ICadSharableHeavyList<ICadSharableBrepData> GetSharableBreps(int slotIndex);
 
         /// <summary>
         /// This method returns an enumerable list that represents the versions of the mesh data that is resident in the pool for
@@ -95,11 +106,6 @@
         void ResolveOccurrencesSharables(ICadDocument ownerDoc);
         
         /// <summary>
-        /// This method returns the number of brepdata that region in the pool.
-        /// </summary>
-        int GetBrepTotal();
-
-        /// <summary>
         /// This method returns the number of meshdata that region in the pool.
         /// </summary>
         int GetMeshTotal();
